On displays scaled above 100 percent, the icons we take from the shell look soft. Each picture holds only as many pixels as the shell's ordinary small or large icon, yet it is drawn over more device pixels than that, so it gets stretched. On a scaled display, shell icons of both sizes should carry more detail whenever the system has it. They must take up exactly the same room in the layout as today. Unscaled displays should get the same pictures as now, and so should any icon for which nothing finer is available.

The shell path turns `info.hIcon` straight into a `BitmapSource` with `Imaging.CreateBitmapSourceFromHIcon`, freezes it and returns it. The result has one pixel per icon pixel, and the call passes `BitmapSizeOptions.FromEmptyOptions()`, so nothing asks for another size. As far as I know, that conversion also marks the bitmap as 96 dpi. One icon pixel therefore becomes one WPF unit, and on a scaled display one unit covers more than one device pixel. The picture is always enlarged there, and that is where the softness comes from.

Take a display at 150 percent and a large icon. The shell probably follows the system scale and hands back 48 pixels. Under the present line that becomes a 48 pixel bitmap measuring 48 units, which WPF spreads over 72 device pixels. At 100 percent the icon is 32 pixels, measures 32 units and lands on 32 device pixels, so nothing is wrong there. The need is confined to scaled displays, and the remedy should be too.

The shell keeps the same icons in several system image lists, and an icon has the same index in each. `info.iIcon` should already hold that index, because a request for the icon handle reports the index with it. I can therefore keep the present lookup and ask the next larger list for the same icon: the large list when `small` is set, the extra-large one otherwise. No second lookup by name is needed, and both pictures belong to the same file type by construction.

The obvious shortcut is to switch between `SHGFI_SMALLICON` and `SHGFI_LARGEICON`, but that only helps the small case, since there is no flag above large. Scaling the existing bitmap up myself adds no detail. The jumbo list is tempting, but icons without art of that size can come back as a small picture in a corner of a big empty one. One step up is the cautious choice, and it covers common scale factors reasonably well.

Layout is the real constraint. `GeneralInfoViewModel` puts these pictures in `PathIcon`, and `SyncController` uses them for its entries and menu items; whether those views fix a size still has to be checked. A bitmap with more pixels at the same dpi would grow wherever the natural size counts. So I copy the pixels into a new bitmap and raise its dpi by the same ratio as the pixel count. Width and height in units then equal those of the plain icon, whatever dpi that one carries.

With the 150 percent example, the extra-large list would probably give 72 pixels. The new dpi is 96 times 72 over 48, which is 144, so the picture still measures 48 units and now has one pixel per device pixel. For a small icon I expect 24 pixels from the shell and 48 from the large list. That gives 192 dpi and 24 units, so WPF shrinks 48 pixels to 36 instead of stretching 24. At other factors the match is not always exact, but there is more detail to start from.

To recognise a scaled display I compare the icon's pixel width with `SystemParameters.IconWidth` or `SystemParameters.SmallIconWidth`, which give the nominal size in units. At 100 percent that is 32 against 32, the strict comparison fails, and the present bitmap goes out untouched. This matters because shrinking a 48 pixel picture to 32 would blur icons that are sharp now. At 150 percent it is 48 against 32 and the finer picture is tried. Asking the screen for its dpi would also work, but it needs several more native calls for the same answer.

Every failure on the new path has to fall back quietly. If the image list cannot be had, if it yields no icon, or if its picture is no wider in pixels than the plain one, the helper returns null and the plain bitmap is used. If the system only has enlarged art for some file type, the result is probably about as soft as before. The handle from the list is a separate icon and must be destroyed by us, and the list reference must be released, so both belong in a `finally`. The original handle keeps its existing cleanup.

The native interface needs care, because calls go by position in the method table. `GetIcon` is the eighth method after the `IUnknown` ones, so the seven before it must be declared in order even though nobody calls them. They can stand without parameters as long as that is stated beside them. Both native calls return their status as an integer, which lets me test it instead of catching exceptions. The pixels are copied before the handle goes away, and the caller still freezes whichever bitmap it ends up with, so use from other threads remains possible.

A test should run on a scaled session and check that both sizes have unchanged `Width` and `Height` in units compared with the plain icon, that `PixelWidth` is larger, and that the result is frozen. On an unscaled session it should find 96 dpi and the ordinary pixel count. Repeated calls in a loop while watching the process's handle count would show whether the second icon is really released. I would also look at a few file types by eye on a scaled display, since sharpness itself is hard to assert.

@@ -1,7 +1,8 @@
 /*
  * Produces frozen WPF images for icons. Shell icons are looked up by file name and attributes for
  * a file type, a folder or a program, and packaged images cover the multiple-selection and
- * not-found cases. Freezing makes each image read-only, so it can be shared and used from other
+ * not-found cases. On a scaled display shell icons carry more pixels at an unchanged layout size,
+ * so they stay sharp. Freezing makes each image read-only, so it can be shared and used from other
  * threads.
  */
 using System;
@@ -25,6 +26,14 @@
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+
+        /// <summary>
+        /// System image lists that hold the shell icons in larger sizes, and the drawing flag that
+        /// keeps the transparency of an icon taken from them.
+        /// </summary>
+        private const int SHIL_LARGE = 0;
+        private const int SHIL_EXTRALARGE = 2;
+        private const uint ILD_TRANSPARENT = 0x1;
 
         /// <summary>
         /// The names need not exist: with SHGFI_USEFILEATTRIBUTES the shell answers from the name's
@@ -61,6 +70,13 @@
             try
             {
                 var source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // The nominal size is in device independent units, so an icon with more pixels than
+                // that means a scaled display.
+                var nominal = small ? SystemParameters.SmallIconWidth : SystemParameters.IconWidth;
+                if (source.PixelWidth > nominal)
+                {
+                    source = FromImageList(info.iIcon, small ? SHIL_LARGE : SHIL_EXTRALARGE, source) ?? source;
+                }
                 source.Freeze();
                 return source;
             }
@@ -69,6 +85,50 @@
                 // The native icon is destroyed in finally, whether the conversion succeeded or
                 // threw.
                 DestroyIcon(info.hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon from a larger system image list and raises its resolution so that it
+        /// measures the same as the plain icon. Null means the list has nothing finer to offer.
+        /// </summary>
+        private static BitmapSource FromImageList(int index, int list, BitmapSource plain)
+        {
+            IImageList images;
+            var iid = typeof(IImageList).GUID;
+            if (SHGetImageList(list, ref iid, out images) != 0)
+            {
+                return null;
+            }
+            var icon = IntPtr.Zero;
+            try
+            {
+                if (images.GetIcon(index, ILD_TRANSPARENT, out icon) != 0 || icon == IntPtr.Zero)
+                {
+                    return null;
+                }
+                var picture = new FormatConvertedBitmap(
+                    Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()),
+                    PixelFormats.Pbgra32, null, 0);
+                if (picture.PixelWidth <= plain.PixelWidth)
+                {
+                    return null;
+                }
+                // Four bytes per pixel in Pbgra32.
+                var stride = picture.PixelWidth * 4;
+                var pixels = new byte[stride * picture.PixelHeight];
+                picture.CopyPixels(pixels, stride, 0);
+                return BitmapSource.Create(picture.PixelWidth, picture.PixelHeight,
+                    plain.DpiX * picture.PixelWidth / plain.PixelWidth, plain.DpiY * picture.PixelHeight / plain.PixelHeight,
+                    PixelFormats.Pbgra32, null, pixels, stride);
+            }
+            finally
+            {
+                if (icon != IntPtr.Zero)
+                {
+                    DestroyIcon(icon);
+                }
+                Marshal.ReleaseComObject(images);
             }
         }
 
@@ -88,10 +148,33 @@
             public string szTypeName;
         }
 
+        /// <summary>
+        /// Leading part of the native image list interface. Only GetIcon is called; the methods
+        /// before it stand without parameters and merely hold its place in the method order.
+        /// </summary>
+        [ComImport]
+        [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            void Add();
+            void ReplaceIcon();
+            void SetOverlayImage();
+            void Replace();
+            void AddMasked();
+            void Draw();
+            void Remove();
+            [PreserveSig]
+            int GetIcon(int index, uint flags, out IntPtr icon);
+        }
+
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string path, uint attributes, ref SHFILEINFO info, uint size, uint flags);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr icon);
+
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int list, ref Guid iid, out IImageList images);
     }
 }
